ComputeInterpolatedVertex carries its whole case analysis twice, once for fco and once for fcp, and the distance helpers behind it exist as mirrored pairs that differ only in which field plays which role. A fix to one half can easily miss the other, and a single swapped field name would skew one coordinate without any error. The crossing rules and the distance formulas should each exist once and serve both coordinates. Every existing public method must keep its signature and its results, and callers should notice no difference in the computed vertex.

ComputeInterpolatedVertex works out result.fco and then result.fcp. For each one it sorts the endpoints of both segments, puts the earlier segment first, and then picks between three situations: the spans do not overlap, the first segment ends first, or the second segment lies inside the span of the first. The fcp half repeats all of this with fcp in the leading role, and its own comment says that it repeats the same case analysis.

The repetition goes one level deeper. InterpolateY and InterpolateX are the same formula with fco and fcp exchanged, and so are SignedWeightSumX and SignedWeightSumY. Nothing ties the members of a pair together except careful typing. The halves of the main method have already drifted in form: the first uses an if and else chain with firstWeight and secondWeight, while the second returns early and uses four more weight variables. They still agree, but I have to map one onto the other by hand to be sure of that.

The risk is a quiet one. These are float expressions built from two fields of the same type, so writing fco where fcp belongs compiles and yields a plausible number. The vertex would then be right in one coordinate and slightly wrong in the other, which is hard to trace back to its source. That is why I want one body per rule rather than a more careful copy.

The natural parameter is the axis along which points are ordered. I add a small private enum, SweepAxis, and two accessors: Along reads the field that leads the ordering, and Across reads the other one. OffsetAcross then holds the interpolation formula, WeightSumAcross holds the one without division, and InterpolateCrossing holds the case analysis. The four public distance methods become single calls that name their axis.

I consider building transposed copies of the points, with the two fields exchanged, and running the fco code on them. That would mean creating FaceRing objects, about whose construction these lines tell me nothing, or a parallel value type together with a second version of Swap. Passing delegates for the field access would also work, but it makes simple arithmetic harder to read. An enum and two one-line accessors are the smallest thing that removes the duplication.

For the ordering I do not write a third comparison. IsOrderedAlong just chooses between IsOrderedBefore and IsOrderedBeforeByY, which already express the two lexicographic orders. They are plain comparisons with no arithmetic in them, and they are probably used elsewhere in the program, so I leave both as they are.

One detail in the present code is easy to lose. The fcp half does not start from the caller's argument order but from the order in which the fco half leaves its locals. Usually that makes no difference, since sorting settles everything. When both sorted origins coincide, however, the ordering test accepts either segment as the first, so the incoming order decides which one that is, and with it which formula runs. For nearly collinear segments the two formulas could round differently.

I therefore let InterpolateCrossing take the four endpoints by ref. The first call leaves the parameters of ComputeInterpolatedVertex sorted for fco, and the second call picks them up from there, exactly as happens today. The refs point at that method's own parameters, so the caller's variables are still untouched and the summary above the method stays true. I put a comment between the two calls, because otherwise someone may well tidy the refs away.

The order of the writes stays as well: result.fco is assigned before the fcp pass reads anything. This matters only if someone passes an endpoint as result, in which case the second pass reads the overwritten fco today and will go on doing so. Whether any caller does that still has to be checked. Either way, it is not something to alter in a change that promises the same results.

Inside InterpolateCrossing the two overlapping cases share their ending. Both flip the signs of the two weights when their sum is negative, and both blend from org2 to a second point, which is dst1 in one case and dst2 in the other. I record that point as innerDst and write the sign flip and the BlendValues call once. The case without overlap returns the midpoint first, as the fcp half already does.

Take the segments (0,0) to (4,4) and (0,4) to (4,0), written as fco, fcp. In the fco pass dst1 is (4,4) and dst2 is (4,0), so the last branch runs. SignedWeightSumX gives 16 for org2 and -16 for dst2, which is negated to 16, and BlendValues receives 16, 0, 16, 4, so fco lands at 2. The fcp pass swaps the second segment to run from (4,0) to (0,4), gets 16 and 16 again, and fcp lands at 2. The new routine sees the same points in the same order and passes the same four numbers each time.

The segments (0,0) to (4,4) and (1,3) to (5,-1) reach the other branch. For fco the weights are 2 and 4, blending from 1 to 4, which gives 2. For fcp the segment starting at (5,-1) comes first, the weights are -4 and -2, the flip makes them 4 and 2, and the blend runs from 0 to 3, again giving 2. With OffsetAcross the subtractions, the choice of the nearer end and the division are written in the same sequence, so the intermediate values match as well.

The remaining edge cases follow from keeping the guards as they are. When the two gaps sum to zero, or to something that does not compare greater than zero, both helpers still return 0f. The cost is an axis test on each field read. I expect it to be small, but this probably runs for many vertices, so it deserves a look if tessellation time matters.

A test should run both example pairs and expect (2,2), then repeat them with the endpoints reversed and the segments exchanged. It should also exchange fco and fcp in every input and expect the coordinates of the result to change places, since that is the property the shared routine is meant to guarantee. A pair of segments with disjoint spans should pin the midpoint case, and two segments with a common origin should return that origin. Finally, InterpolateX on exchanged inputs should equal InterpolateY on the plain ones, and likewise for the two weight sums.

@@ -2,14 +2,28 @@
  * Geometric predicates and interpolation over FaceRing points, whose fco and fcp fields serve as
  * the two coordinates. Each point predicate orders points lexicographically, by fco then fcp or by
  * fcp then fco. ComputeInterpolatedVertex combines these orderings with the distance helpers and
- * BlendValues to place a crossing point of two segments, working out each coordinate in a separate
- * pass. TestCategory classifies an integer against a ComparisonKind and throws on any other kind.
+ * BlendValues to place a crossing point of two segments, running one shared routine once per axis.
+ * TestCategory classifies an integer against a ComparisonKind and throws on any other kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 internal static class VertexGeometry {
+	// Names the field that leads the ordering; the other field is the one measured across it.
+	private enum SweepAxis {
+		Fco,
+		Fcp
+	}
+	private static float Along(FaceRing point, SweepAxis axis) {
+		return axis == SweepAxis.Fco ? point.fco : point.fcp;
+	}
+	private static float Across(FaceRing point, SweepAxis axis) {
+		return axis == SweepAxis.Fco ? point.fcp : point.fco;
+	}
+	private static bool IsOrderedAlong(FaceRing a, FaceRing b, SweepAxis axis) {
+		return axis == SweepAxis.Fco ? IsOrderedBefore(a, b) : IsOrderedBeforeByY(a, b);
+	}
 	public static bool TestCategory(ComparisonKind kind, int value) {
 		switch (kind) {
 		case ComparisonKind.Odd:
@@ -51,27 +65,14 @@
 	/// end, and returns 0 when a and c share an fco.
 	/// </summary>
 	public static float InterpolateY(FaceRing a, FaceRing b, FaceRing c) {
-		float gapLeft = b.fco - a.fco;
-		float gapRight = c.fco - b.fco;
-		if (gapLeft + gapRight > 0f) {
-			if (gapLeft < gapRight) {
-				return b.fcp - a.fcp + (a.fcp - c.fcp) * (gapLeft / (gapLeft + gapRight));
-			}
-			return b.fcp - c.fcp + (c.fcp - a.fcp) * (gapRight / (gapLeft + gapRight));
-		}
-		return 0f;
+		return OffsetAcross(a, b, c, SweepAxis.Fco);
 	}
 	/// <summary>
 	/// Equals InterpolateY times (gapLeft + gapRight), so it has the same sign but needs no
 	/// division.
 	/// </summary>
 	public static float SignedWeightSumX(FaceRing a, FaceRing b, FaceRing c) {
-		float gapLeft = b.fco - a.fco;
-		float gapRight = c.fco - b.fco;
-		if (gapLeft + gapRight > 0f) {
-			return (b.fcp - c.fcp) * gapLeft + (b.fcp - a.fcp) * gapRight;
-		}
-		return 0f;
+		return WeightSumAcross(a, b, c, SweepAxis.Fco);
 	}
 	public static bool IsOrderedBeforeByY(FaceRing a, FaceRing b) {
 		if (a.fcp < b.fcp) {
@@ -83,23 +84,10 @@
 		return a.fco <= b.fco;
 	}
 	public static float InterpolateX(FaceRing a, FaceRing b, FaceRing c) {
-		float gapLeft = b.fcp - a.fcp;
-		float gapRight = c.fcp - b.fcp;
-		if (gapLeft + gapRight > 0f) {
-			if (gapLeft < gapRight) {
-				return b.fco - a.fco + (a.fco - c.fco) * (gapLeft / (gapLeft + gapRight));
-			}
-			return b.fco - c.fco + (c.fco - a.fco) * (gapRight / (gapLeft + gapRight));
-		}
-		return 0f;
+		return OffsetAcross(a, b, c, SweepAxis.Fcp);
 	}
 	public static float SignedWeightSumY(FaceRing a, FaceRing b, FaceRing c) {
-		float gapLeft = b.fcp - a.fcp;
-		float gapRight = c.fcp - b.fcp;
-		if (gapLeft + gapRight > 0f) {
-			return (b.fco - c.fco) * gapLeft + (b.fco - a.fco) * gapRight;
-		}
-		return 0f;
+		return WeightSumAcross(a, b, c, SweepAxis.Fcp);
 	}
 	public static bool IsForwardEdge(Edge edge) {
 		return IsOrderedBefore(edge.fde(), edge.fcy);
@@ -136,6 +124,29 @@
 			return valueA + (valueB - valueA) * (weightA / (weightA + weightB));
 		}
 		return (valueA + valueB) / 2f;
+	}
+	// Shared body of InterpolateY and InterpolateX.
+	private static float OffsetAcross(FaceRing a, FaceRing b, FaceRing c, SweepAxis axis) {
+		float gapLeft = Along(b, axis) - Along(a, axis);
+		float gapRight = Along(c, axis) - Along(b, axis);
+		if (gapLeft + gapRight > 0f) {
+			float acrossA = Across(a, axis);
+			float acrossC = Across(c, axis);
+			if (gapLeft < gapRight) {
+				return Across(b, axis) - acrossA + (acrossA - acrossC) * (gapLeft / (gapLeft + gapRight));
+			}
+			return Across(b, axis) - acrossC + (acrossC - acrossA) * (gapRight / (gapLeft + gapRight));
+		}
+		return 0f;
+	}
+	// Shared body of SignedWeightSumX and SignedWeightSumY.
+	private static float WeightSumAcross(FaceRing a, FaceRing b, FaceRing c, SweepAxis axis) {
+		float gapLeft = Along(b, axis) - Along(a, axis);
+		float gapRight = Along(c, axis) - Along(b, axis);
+		if (gapLeft + gapRight > 0f) {
+			return (Across(b, axis) - Across(c, axis)) * gapLeft + (Across(b, axis) - Across(a, axis)) * gapRight;
+		}
+		return 0f;
 	}
 	private static void Swap(ref FaceRing a, ref FaceRing b) {
 		FaceRing temp = a;
@@ -147,72 +158,47 @@
 	/// only local parameters, so the caller's arguments keep their order.
 	/// </summary>
 	public static void ComputeInterpolatedVertex(FaceRing org1, FaceRing dst1, FaceRing org2, FaceRing dst2, FaceRing result) {
-		if (!IsOrderedBefore(org1, dst1)) {
+		result.fco = InterpolateCrossing(ref org1, ref dst1, ref org2, ref dst2, SweepAxis.Fco);
+		// Starts from the order the first pass left, which decides ties between equal origins.
+		result.fcp = InterpolateCrossing(ref org1, ref dst1, ref org2, ref dst2, SweepAxis.Fcp);
+	}
+	/// <summary>
+	/// Returns the crossing's coordinate along the given axis and leaves the four endpoints
+	/// sorted along it.
+	/// </summary>
+	private static float InterpolateCrossing(ref FaceRing org1, ref FaceRing dst1, ref FaceRing org2, ref FaceRing dst2, SweepAxis axis) {
+		if (!IsOrderedAlong(org1, dst1, axis)) {
 			Swap(ref org1, ref dst1);
 		}
-		if (!IsOrderedBefore(org2, dst2)) {
+		if (!IsOrderedAlong(org2, dst2, axis)) {
 			Swap(ref org2, ref dst2);
 		}
 		// After this step, org1 comes first and each edge runs from org to dst.
-		if (!IsOrderedBefore(org1, org2)) {
+		if (!IsOrderedAlong(org1, org2, axis)) {
 			Swap(ref org1, ref org2);
 			Swap(ref dst1, ref dst2);
 		}
 		float firstWeight;
 		float secondWeight;
 		// The spans do not overlap, so the coordinate falls midway between the gap's ends.
-		if (!IsOrderedBefore(org2, dst1)) {
-			result.fco = (org2.fco + dst1.fco) / 2f;
-		} else if (IsOrderedBefore(dst1, dst2)) {
-			firstWeight = InterpolateY(org1, org2, dst1);
-			secondWeight = InterpolateY(org2, dst1, dst2);
-			if (firstWeight + secondWeight < 0f) {
-				firstWeight = -firstWeight;
-				secondWeight = -secondWeight;
-			}
-			result.fco = BlendValues(firstWeight, org2.fco, secondWeight, dst1.fco);
+		if (!IsOrderedAlong(org2, dst1, axis)) {
+			return (Along(org2, axis) + Along(dst1, axis)) / 2f;
+		}
+		// The overlap runs from org2 to whichever dst comes first.
+		FaceRing innerDst;
+		if (IsOrderedAlong(dst1, dst2, axis)) {
+			firstWeight = OffsetAcross(org1, org2, dst1, axis);
+			secondWeight = OffsetAcross(org2, dst1, dst2, axis);
+			innerDst = dst1;
 		} else {
-			firstWeight = SignedWeightSumX(org1, org2, dst1);
-			secondWeight = -SignedWeightSumX(org1, dst2, dst1);
-			if (firstWeight + secondWeight < 0f) {
-				firstWeight = -firstWeight;
-				secondWeight = -secondWeight;
-			}
-			result.fco = BlendValues(firstWeight, org2.fco, secondWeight, dst2.fco);
-		}
-		// Repeats the same case analysis under fcp-first ordering to get result.fcp.
-		if (!IsOrderedBeforeByY(org1, dst1)) {
-			Swap(ref org1, ref dst1);
-		}
-		if (!IsOrderedBeforeByY(org2, dst2)) {
-			Swap(ref org2, ref dst2);
-		}
-		if (!IsOrderedBeforeByY(org1, org2)) {
-			Swap(ref org1, ref org2);
-			Swap(ref dst1, ref dst2);
-		}
-		if (!IsOrderedBeforeByY(org2, dst1)) {
-			result.fcp = (org2.fcp + dst1.fcp) / 2f;
-			return;
-		}
-		float thirdWeight;
-		float fourthWeight;
-		if (IsOrderedBeforeByY(dst1, dst2)) {
-			thirdWeight = InterpolateX(org1, org2, dst1);
-			fourthWeight = InterpolateX(org2, dst1, dst2);
-			if (thirdWeight + fourthWeight < 0f) {
-				thirdWeight = -thirdWeight;
-				fourthWeight = -fourthWeight;
-			}
-			result.fcp = BlendValues(thirdWeight, org2.fcp, fourthWeight, dst1.fcp);
-			return;
-		}
-		float fifthWeight = SignedWeightSumY(org1, org2, dst1);
-		float sixthWeight = -SignedWeightSumY(org1, dst2, dst1);
-		if (fifthWeight + sixthWeight < 0f) {
-			fifthWeight = -fifthWeight;
-			sixthWeight = -sixthWeight;
-		}
-		result.fcp = BlendValues(fifthWeight, org2.fcp, sixthWeight, dst2.fcp);
+			firstWeight = WeightSumAcross(org1, org2, dst1, axis);
+			secondWeight = -WeightSumAcross(org1, dst2, dst1, axis);
+			innerDst = dst2;
+		}
+		if (firstWeight + secondWeight < 0f) {
+			firstWeight = -firstWeight;
+			secondWeight = -secondWeight;
+		}
+		return BlendValues(firstWeight, Along(org2, axis), secondWeight, Along(innerDst, axis));
 	}
 }
